Prices on a product are only available as text, so any code that wants to compare two prices, add them up or show how much a sale saves has to parse them itself and settle each awkward case alone. A product should be able to give its regular, sale, actual sale, rent and campaign rent prices as numbers, with no value when the text is not a readable price. It should also give the whole percentage saved by a sale or a rent campaign. A campaign price of zero counts as no campaign. The stored strings and the table must stay as they are.

Every price on this class is a plain string property: RegularPrice, SalePrice, ListPriceRent, ActuaLSalePrice and RentCampaignPrice. The comment above RegularPrice admits the consequence, saying that comparing or adding prices needs parsing first. The class offers nothing to do that parsing, so the advice leaves each caller on its own. That is the gap I want to close, because the model is the one place that knows which of its strings are prices.

The need shows in how the program treats these values. The Android screens cut the text at the first dot and append a currency suffix, and one of them decides whether a rent campaign applies by comparing RentCampaignPrice with the text "0". That is good enough for printing a label. It does not help with sorting by price, totalling a selection or showing a saving, and those are the natural next things to ask of a product row.

A concrete case shows why the strings cannot simply be compared. Take RegularPrice "1000.00" and SalePrice "900.00". Under the present lines a caller has only those two texts, and an ordinal comparison puts "900.00" after "1000.00", because the character 9 sorts after 1. The product looks dearer on sale. With the new methods the same row gives 1000.00 and 900.00 as decimals, and the discount comes out as 10.

The tempting shortcut for a caller is decimal.Parse with no culture, and that is a trap on a phone. Under German settings the dot is a group separator, so "12.50" can be read as 1250. Since the callers split on a dot, the stored text evidently uses it as the decimal mark. I therefore parse with the invariant culture in a single private helper, ParseAmount, so that the result does not depend on the language of the device.

The obvious alternative is to change the property types to decimal. I reject that. These properties are columns, existing databases hold text in them, and the screens call Split on them directly. A new type would break those calls and alter what is stored. Keeping the strings as the stored truth and reading numbers from them on demand leaves both the table and the callers alone.

The next choice is between computed properties and methods. The class already uses [Ignore] for members that live only in memory, so ignored properties would fit its habits. However, each one would need the attribute, and forgetting it once could add a column. A computed property would also probably turn up in any JSON written from this class. Methods avoid both problems. I put that reasoning in a remark on the class, so that whoever adds the next derived value follows the same path.

For unreadable text I return a nullable decimal with no value, not zero. Zero is a legitimate number and would silently drag down a total or win a search for the lowest price. Null, empty and non-numeric strings all end up the same way, because TryParse simply returns false for each of them. The caller then decides whether to hide the price or skip the product, which is not a decision the model should make.

I keep the accepted number format narrow: digits, an optional dot and surrounding white space. Group separators are left out on purpose. If they were allowed, .NET would accept "1,5" and return 15, which is wrong by a factor of ten without any sign of trouble. The cost is that "1,500" gives no value. I prefer that, since a missing number is noticed sooner than a false one. A leading minus sign is refused as well, as a negative price makes no sense here.

RentCampaignPrice needs one rule of its own. The existing check for "0" tells me that zero means no campaign is running, so GetRentCampaignAmount returns a value only when the number is above zero. With RentCampaignPrice "0" and ListPriceRent "500.00", the list rent reads as 500.00, the campaign reads as no value, and the campaign discount is 0. Text such as "0.00" gets the same treatment, which a comparison with "0" alone would miss.

RentCampaignEndDate sits right beside that price, and it is tempting to make the method return nothing once the campaign is over. I leave it out. The date is a string too, and nothing around it states its format, so any parsing would be a guess that could hide a live offer. The comment on the method says plainly that the end date is not looked at, and whoever needs expiry still has to check it.

The two discounts share one calculation, PercentBelow, which takes the full and the reduced price. It returns 0 unless the reduced price is above zero and the full price is above the reduced one. Those two conditions also guarantee a positive divisor, so division by zero cannot occur. A missing value on either side makes the lifted comparison false and lands in the same branch. A sale price of zero therefore shows no discount, which probably matches how an unset price arrives, though a genuinely free sale would also report 0.

I round the percentage down. With "3000.00" and "2500.00" the saving is 16.66 percent and a bit, and the result is 16. Rounding down means that a badge never promises more than the buyer saves. I divide before multiplying by one hundred, which keeps very large amounts from overflowing. It costs no accuracy for whole percentages, because the fractions behind them are exact in decimal.

Nothing existing changes for callers. The price properties keep their names, types and text, and the new members are methods, so sqlite-net has no further property to map. The opening comment and the comment on RegularPrice do need to follow, since the first describes prices only as strings and the second leaves parsing to the reader. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down the reading first: "1000.00" gives 1000, while null, an empty string, "abc", "1,500" and "-5" give no value, and "12.50" gives 12.5 even when the current culture is German. For discounts, I would check 1000 against 900 for 10, 3000 against 2500 for 16, and equal, higher, zero and missing sale prices for 0. For campaigns, "0" and "0.00" should both give no value. One last check should confirm that the mapped columns of the table are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Product row that sqlite-net stores in the ProductBook table, keyed by the string ID; most
- * details, including prices, dates, sizes and ranking, are strings. The link to Promotions is kept
+ * details, including prices, dates, sizes and ranking, are strings. The price methods read those
+ * strings as numbers on demand and store nothing. The link to Promotions is kept
  * as PromotionId, marked as a foreign key for SQLiteNetExtensions. Promotion, id and PackageList
  * are [Ignore]d, so they live only in memory.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteNetExtensions.Attributes;
 
 namespace CALLENEX.DataLib.Models
@@ -13,6 +15,10 @@
     /// <summary>
     /// Pins the table name, so renaming the class keeps the same table.
     /// </summary>
+    /// <remarks>
+    /// sqlite-net maps public properties to columns unless they are marked [Ignore]. Values worked
+    /// out from other columns are therefore methods, which never reach the table.
+    /// </remarks>
     [Table("ProductBook")]
     public class ProductBook
     {
@@ -37,14 +43,46 @@
         public string Todate { get; set; }
 
         /// <summary>
-        /// Prices are strings, so comparing or adding them needs parsing first.
+        /// Prices are stored as strings. To compare or add them, use the Get...Amount methods.
         /// </summary>
         public string RegularPrice { get; set; }
 
+        /// <summary>
+        /// RegularPrice as a number, or null when it is not a readable price.
+        /// </summary>
+        public decimal? GetRegularAmount()
+        {
+            return ParseAmount(RegularPrice);
+        }
+
         public string SalePrice { get; set; }
 
+        /// <summary>
+        /// SalePrice as a number, or null when it is not a readable price.
+        /// </summary>
+        public decimal? GetSaleAmount()
+        {
+            return ParseAmount(SalePrice);
+        }
+
+        /// <summary>
+        /// Whole percent that SalePrice saves on RegularPrice, or 0 when it saves nothing.
+        /// </summary>
+        public int GetSaleDiscountPercent()
+        {
+            return PercentBelow(GetRegularAmount(), GetSaleAmount());
+        }
+
         public string ListPriceRent { get; set; }
 
+        /// <summary>
+        /// ListPriceRent as a number, or null when it is not a readable price.
+        /// </summary>
+        public decimal? GetListRentAmount()
+        {
+            return ParseAmount(ListPriceRent);
+        }
+
         public string RentDuration { get; set; }
 
         public string Genre { get; set; }
@@ -74,6 +112,14 @@
         public string BKIssue { get; set; }
 
         public string ActuaLSalePrice { get; set; }
+
+        /// <summary>
+        /// ActuaLSalePrice as a number, or null when it is not a readable price.
+        /// </summary>
+        public decimal? GetActualSaleAmount()
+        {
+            return ParseAmount(ActuaLSalePrice);
+        }
 
         public string InPackage { get; set; }
 
@@ -119,6 +165,24 @@
 
         public string RentCampaignPrice { get; set; }
 
+        /// <summary>
+        /// RentCampaignPrice as a number, or null when there is no campaign; a price of zero means
+        /// none. RentCampaignEndDate is not looked at.
+        /// </summary>
+        public decimal? GetRentCampaignAmount()
+        {
+            decimal? amount = ParseAmount(RentCampaignPrice);
+            return amount > 0 ? amount : null;
+        }
+
+        /// <summary>
+        /// Whole percent that the campaign saves on ListPriceRent, or 0 when it saves nothing.
+        /// </summary>
+        public int GetRentCampaignDiscountPercent()
+        {
+            return PercentBelow(GetListRentAmount(), GetRentCampaignAmount());
+        }
+
         public string RentCampaignEndDate { get; set; }
 
         /// <summary>
@@ -139,5 +203,35 @@
         /// </summary>
         [Ignore]
         public List<ProductPackage> PackageList { get; set; }
+
+        /// <summary>
+        /// Reads a price with a dot as decimal mark, whatever the device language. Signs and group
+        /// separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseAmount(string price)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds down, so the percentage never promises more than is saved.
+        /// </summary>
+        private static int PercentBelow(decimal? full, decimal? reduced)
+        {
+            // A missing price makes either comparison false.
+            if (reduced > 0 && full > reduced)
+            {
+                return (int)((full.Value - reduced.Value) / full.Value * 100);
+            }
+            return 0;
+        }
     }
 }
